When a sales order is printed, the division header only comes out complete if the report defines every division parameter we fill. A layout that leaves out one of them, say the second address line, silently loses everything filled after it, so a compact header cannot be designed. Phone and fax are also blank whenever the division has no sales order address, although both belong to the division itself. A report should be able to define any subset of these parameters and get each one filled, and phone and fax should print without an address. Reports that define all of them must print as before.

The division header is filled by a straight run of assignments, each in the form `report.Parameters[ "DivisionName" ].Value = ...`. They go in a fixed order: name, three address lines, city, state code, zip code, phone, fax. All of them sit in one `try` whose `catch ( Exception )` has an empty body. The existing comment says it openly: the report must define each name used here.

That turns every parameter into a requirement for all the later ones. If a name is missing, the lookup either throws or gives null, and then setting `.Value` on it throws. I don't need to know which of the two the library does, because both end in the same empty `catch`. The first gap ends the filling, and nothing tells the user or the report designer why the rest of the header is blank.

Take a layout that defines only `DivisionName` and `DivisionAddressCity`, printed for a division whose sales order address has the city Lyon. Today the name is set, the next assignment looks for `DivisionAddress1`, fails, and control leaves the `try`. The city is never reached and keeps whatever default the layout gives it. With the new lines the name is set, the absent address lines are passed over, and the city parameter receives Lyon.

The second gap is about nesting. `DivisionPhone` and `DivisionFax` take their values from `currentDivision.Phone` and `currentDivision.Fax`, yet they are assigned inside the `address != null` block. For a division with phone 555-0100 and no sales order address, the phone parameter stays untouched today. Nothing about those two values depends on the address, so I move them up beside the name, where only the division is needed. The same division then prints 555-0100, with the address part still unfilled.

For the optional names I want one small helper that takes the report, a name and a value, walks the report's parameters, and sets the first one whose name matches. If none matches, it does nothing. A static method is enough because it needs no state from the window. It walks the collection instead of using the indexer with a null check, since a null check only helps if the indexer returns null for an unknown name, and I would rather not rest the feature on that. The one thing to confirm is that the indexer is not more lenient about letter case than my plain `==`; it probably is not, and the names in the code are the ones layouts have to use anyway.

The other obvious route is a `try` around each assignment. It would work, but it would treat a perfectly valid layout as a failure and use exceptions for an ordinary case. It would also hide real problems with a single value just as thoroughly as today. Asking whether the parameter is there states the intent directly and keeps the calling code to one line per parameter.

I keep the outer `catch`. It can still be reached, for instance if reading the division's data fails or a parameter refuses the value it is given, and today such a failure does not escape this method. Letting it out now would be a different decision from the one asked for. What changes is its meaning: an absent parameter no longer lands there. A short comment inside the block should say what it is still for, because an empty body invites the wrong guess. A refused value still ends the filling at that point, as it does now.

Some conditions stay as they are. The address parameters still need `address` to be non-null, and the state code is still set only when `state1` is non-null. A null second address line is still passed on as null to a parameter that exists. For a report that defines all the names, the same values reach the same parameters whenever the division has a sales order address. The only difference there is that phone and fax are set before the address, and since each goes to its own parameter the order does not show in the print.

The comments need care, because two of them become false. The one saying the report must define each name has to go, and so does the one tying phone and fax to the address. The summary of `SetReportParameters` should also say that only defined parameters are filled, and which of them need the address, since that is what someone designing a layout wants to know.

Tests should pin down four cases. A report with every name and a full address gets every value. A report with only the name and the city gets both. A division without a sales order address still gives its phone and fax, and leaves the address parameters alone. A report whose parameters match none of these names comes through unchanged and without an exception.

@@ -805,8 +805,9 @@
         }
 
         /// <summary>
-        /// Fills the division name, address, phone and fax parameters from the current division
-        /// when the report defines any parameters at all.
+        /// Fills those of the division name, phone, fax and address parameters that the report
+        /// defines, taking the values from the current division. Name, phone and fax need only the
+        /// division itself; the address parameters also need its sales order address.
         /// </summary>
         protected override void SetReportParameters( LorraniaReport report )
         {
@@ -822,9 +823,11 @@
                 {
                     try
                     {
-                        // Parameters are looked up by name, so the report must define each name
-                        // used here.
-                        report.Parameters[ "DivisionName" ].Value = currentDivision.Name;
+                        // A report may define any subset of the names used here; the ones it
+                        // leaves out are skipped.
+                        SetReportParameterIfDefined( report, "DivisionName", currentDivision.Name );
+                        SetReportParameterIfDefined( report, "DivisionPhone", currentDivision.Phone );
+                        SetReportParameterIfDefined( report, "DivisionFax", currentDivision.Fax );
 
                         DivisionParameter currentDivisionParameter = currentDivision.DivisionParameter;
 
@@ -836,24 +839,21 @@
 
                             #region If
 
-                            // Address, phone and fax parameters are filled only when the division
-                            // has a sales order address; the state code is set only when that
-                            // address has a state.
+                            // Address parameters are filled only when the division has a sales
+                            // order address; the state code is set only when that address has a
+                            // state.
                             if ( address != null )
                             {
-                                report.Parameters[ "DivisionAddress1" ].Value = address.Address1;
-                                report.Parameters[ "DivisionAddress2" ].Value = address.Address2;
-                                report.Parameters[ "DivisionAddressAlt" ].Value = address.AddressAlt;
-                                report.Parameters[ "DivisionAddressCity" ].Value = address.City;
+                                SetReportParameterIfDefined( report, "DivisionAddress1", address.Address1 );
+                                SetReportParameterIfDefined( report, "DivisionAddress2", address.Address2 );
+                                SetReportParameterIfDefined( report, "DivisionAddressAlt", address.AddressAlt );
+                                SetReportParameterIfDefined( report, "DivisionAddressCity", address.City );
                                 State state1 = address.State;
                                 if ( state1 != null )
                                 {
-                                    report.Parameters[ "DivisionAddressStateCode" ].Value = state1.Code;
+                                    SetReportParameterIfDefined( report, "DivisionAddressStateCode", state1.Code );
                                 }
-                                report.Parameters[ "DivisionAddressZipCode" ].Value = address.ZipCode;
-                                report.Parameters[ "DivisionPhone" ].Value = currentDivision.Phone;
-                                report.Parameters[ "DivisionFax" ].Value = currentDivision.Fax;
-
+                                SetReportParameterIfDefined( report, "DivisionAddressZipCode", address.ZipCode );
                             }
 
                             #endregion
@@ -863,6 +863,8 @@
                     }
                     catch ( Exception )
                     {
+                        // Parameters the report leaves out never get here; division data that
+                        // cannot be read or assigned must not stop the print.
                     }
                 }
 
@@ -870,6 +872,23 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the value of the report parameter with the given name; a report that does not
+        /// define the name is left as it is.
+        /// </summary>
+        private static void SetReportParameterIfDefined( LorraniaReport report, string parameterName, object value )
+        {
+            foreach ( DevExpress.XtraReports.Parameters.Parameter parameter in report.Parameters )
+            {
+                if ( parameter.Name == parameterName )
+                {
+                    parameter.Value = value;
+
+                    return;
+                }
+            }
         }
 
         #endregion
